A stored palette entry can carry a line style number that matches no known dash style, and today it loads without complaint. The fault only shows later, when something draws or edits the entry, and nothing then points back to the stored palette. Loading such an entry should fail at once with a SerializationException that gives the entry's oTypeInt, each dash style property at fault and the number it holds. Entries with valid dash styles must load as they do now, existing stored palettes must stay readable, and assigning the properties in code must behave as before.

The class is a bag of style values that gets serialized, and oTypeLine and oTwoTypeLine are the two values whose type promises more than it enforces. Both are DashStyle, but an enum in .NET is only an integer with names. A damaged or badly written palette can hold 9 there, and the plain auto-properties accept it without any check when the object is read back. The other settings near them are ordinary integers and booleans, for which I know of no firm rule about what is legal.

The damage then appears far from its cause. System.Drawing refuses an undefined value when it is assigned to a pen, so probably the first sign is an exception in drawing code that knows nothing about the stored palette. The editor is quieter still: it picks its combo box entry with Array.IndexOf on the dash style, which gives -1 for an unknown value, so the user just sees no line type selected. Neither symptom says which entry is bad.

The obvious place for a check is the property setter, but that is wrong here for two reasons. Deserialization with a binary formatter fills the fields directly and never calls a setter, so the bad value would still get through. Worse, a setter with a body needs a field of its own, and the field names behind these properties are part of what is stored. Turning them into hand-written properties could make existing palettes unreadable. I keep both as auto-properties and write that reason beside them, because the conversion looks harmless.

A method marked OnDeserialized fits better. The formatter calls it once the stored values are back in place, it adds no stored field, and it leaves normal assignment alone. The palette import code, which copies a dash style straight into oTwoTypeLine, therefore keeps working exactly as it does. The attribute, the StreamingContext parameter and SerializationException all come from System.Runtime.Serialization, which needs one more using line.

I also consider quietly replacing an unknown style with Solid. That would keep the palette loading, but it would change how the map looks without telling anyone, and the next save would make the loss permanent. Refusing the entry is stricter: a palette with one bad entry now probably fails to load as a whole, so whoever reads palettes should be checked for how it treats a SerializationException. I accept that, since the value cannot be drawn anyway and the failure now names its cause.

The message has to identify the entry, and the usual candidates are no help: the type and name strings are NonSerialized, so they are null at this very moment. oTypeInt is a stored property, so it is what I use. Take an entry with oTypeInt 12, oTypeLine 9 and oTwoTypeLine 0. Today it loads and keeps the 9. With the check, loading throws "The stored palette entry with oTypeInt 12 cannot be used: oTypeLine holds 9, which is not a known dash style." If oTwoTypeLine were -1 as well, a second sentence would report it, so both faults come out in one attempt.

Enum.IsDefined is the right test because DashStyle is not a flags enum, and it follows the names instead of a range I would have to write out. An entry with oTypeLine 0, which is Solid, and oTwoTypeLine 5, which is Custom, passes and loads just as it does now. Custom stays allowed because it is a legal member, even if a palette has little use for it. A freshly constructed object has both at 0 and is never checked, since the callback only runs on loading.

Tests should round-trip an entry for every defined dash style and find the same values afterwards. They should then cast 9 into oTypeLine, serialize, and expect the SerializationException on reading, with 12, oTypeLine and 9 in its text. The same goes for oTwoTypeLine alone and for both together. One more case should confirm that assigning the undefined value in code still does not throw, because that boundary is deliberate. The comment at the top of the source describes what a round trip does, so it needs to mention the new failure too.

@@ -3,10 +3,15 @@
  * size, zoom and visibility. Only the property values are written when serialized. The type and
  * name strings and the image are marked NonSerialized, so they are null after a round trip and
  * must be filled in again.
+ *
+ * Reading an entry back fails with a SerializationException when a stored dash style is not a
+ * defined DashStyle value. The message names the entry by oTypeInt, since its strings are null
+ * at that point.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace JallaDex
 {
@@ -42,11 +47,44 @@
         public bool olfUnderline { get; set; }
         public int olfTypeFont { get; set; }
         public int oTextSize { get; set; }
+
+        /// <summary>
+        /// The dash styles are checked when an entry is read back, not when they are assigned.
+        /// Keep them as auto-properties: the fields behind them are part of the stored palette,
+        /// so replacing them with named fields would make existing palettes unreadable.
+        /// </summary>
         public DashStyle oTypeLine { get; set; }
         public DashStyle oTwoTypeLine { get; set; }
+
         public bool oYesNo { get; set; }
         public int oZoomType { get; set; }
         public bool oVisibly { get; set; }
+
+        /// <summary>
+        /// Runs once the stored values are back in place. An undefined dash style would otherwise
+        /// only show up when the entry is drawn or edited, so the entry is refused here and every
+        /// dash style at fault is reported in one message.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckDashStylesAfterLoad(StreamingContext context)
+        {
+            string faults = DescribeDashStyleFault(nameof(oTypeLine), oTypeLine)
+                + DescribeDashStyleFault(nameof(oTwoTypeLine), oTwoTypeLine);
+            if (faults.Length == 0) return;
+
+            throw new SerializationException(
+                $"The stored palette entry with oTypeInt {oTypeInt} cannot be used:{faults}");
+        }
+
+        /// <summary>
+        /// Returns an empty string for a defined dash style, otherwise a sentence with a leading
+        /// space that gives the property and the number it holds.
+        /// </summary>
+        private static string DescribeDashStyleFault(string property, DashStyle value)
+        {
+            if (Enum.IsDefined(typeof(DashStyle), value)) return string.Empty;
+            return $" {property} holds {(int)value}, which is not a known dash style.";
+        }
 
         /// <summary>
         /// Compares style values only, skipping oTypeInt, oLayerPriority and the NonSerialized
